Names longer than 50 characters are silently cut to their first 50 when a mail data name is built from a string or character array, and nothing tells the caller that text was lost. When a name comes from user input or configuration, silently storing a shortened name can mean later lookups or comparisons quietly fail. Callers need a way to ask, before building a name, whether the text will fit whole. They also need an opt-in way to build or parse a name that rejects over-long text with a clear exception instead of truncating it. Existing truncating behaviour must stay the default.

The struct stores at most 50 characters. The limit is the private constant m_nCapacity, exposed through the static Length property. The string constructor maps null to string.Empty and then keeps sFormatName.Substring(0, Math.Min(sFormatName.Length, m_nCapacity)). The char[] constructor does the same with new string(sFormatName, 0, Math.Min(...)). Parse simply forwards to the string constructor. Both implicit conversions from string and char[] go through the constructors as well. So every way of building a value truncates, and the caller never learns whether truncation happened.

The weakness is that the cap is enforced silently. Take a name of 60 characters. Today the constructor keeps the first 50, and the caller gets a value whose text differs from what was passed in. Because Equals and the == operators compare the stored string exactly, that value will not match the original 60-character string. Nothing along the way signals why. A caller who wants to validate input first has to know the limit and compare lengths by hand against Length, and must remember that null counts as empty.

I want two things. The first is a static query that says whether a given string or char array would be stored whole. The second is an opt-in strict mode on construction and parsing that throws instead of cutting. The default stays truncating, because the implicit operators, the single-argument constructors and Parse(string) are what callers use today, and they must keep producing the same values.

For the strict mode I add a bool parameter to overloads rather than a separate set of factory names. The constructors already carry the conversion logic, and Parse already mirrors the string constructor one to one. A two-argument constructor and a two-argument Parse keep that mirroring intact. The single-argument constructors become thin forwarders, using this(sFormatName, false), so there is one place that does the null mapping and the cutting. Constructor chaining is allowed for structs. Because the chained constructor assigns m_sFormatName on every path that does not throw, the definite-assignment rules are satisfied.

I do not add a field that records whether truncation happened. The struct carries a MarshalAs ByValTStr attribute on m_sFormatName, so it is probably passed to unmanaged code or written in a fixed layout. A second field would change that layout. Keeping the struct's data untouched and answering the question before construction avoids that risk entirely.

The length check lives in one private static helper, CheckLength, which takes the length and the parameter name. It throws ArgumentOutOfRangeException when the length exceeds m_nCapacity. That exception type fits: the argument is well formed but outside the allowed range. It also carries the actual value, so a caller can read the offending length from ActualValue. The message states both the actual length and the allowed maximum, built from m_nCapacity so the text cannot drift from the constant. The helper is static, so calling it inside the struct constructor before m_sFormatName is assigned is legal.

Edge cases for the string path follow from the existing order of operations. Null becomes string.Empty first, and only then is the length checked. So in strict mode a null string still yields an empty name rather than throwing, exactly as the non-strict path does. Text of exactly 50 characters passes, because the comparison is strictly greater than m_nCapacity. Text of 51 characters throws in strict mode and is cut to 50 otherwise.

The char[] path differs, and I keep the difference. Today a null array throws NullReferenceException when Length is read, and the existing comment says so. In strict mode the check reads sFormatName.Length before anything else, so a null array still throws NullReferenceException, not ArgumentOutOfRangeException. In non-strict mode the existing expression still reads Length and throws as before. I keep the comment and place it above the check so it still describes the first dereference. I also state in the new overload's summary that null throws in either mode.

FitsLength gets two overloads, one for string and one for char[], matching the two constructor inputs. For a string, null counts as fitting because the constructor turns it into empty text, which loses nothing. For an array, I also return true for null, since there is nothing to truncate, but I document that the constructors still throw for a null array. That way nobody reads true as "construction will succeed". Both compare Length against m_nCapacity with less-than-or-equal, the exact complement of the strict check. The two can never disagree: FitsLength returns true exactly when strict construction of non-null input does not throw.

The comments have to be kept honest. The header comment says the text is "capped at 50 characters", which stays true, but it should now mention that strict construction rejects rather than caps. The comment above the Substring call says it truncates to 50 characters; with the new overload that only happens when bStrict is false, so I reword it. The Parse summary says it goes through the string constructor and truncates, which remains true for the one-argument Parse. The new Parse overload gets its own summary saying null still becomes empty text in either mode.

Two examples. Sixty 'A' characters: today's string constructor stores fifty 'A's. After the change, the one-argument constructor, the implicit conversion and Parse(string) still store fifty 'A's. FitsLength returns false, and the two-argument constructor or Parse with bStrict true throws ArgumentOutOfRangeException whose ActualValue is 60 and whose message says 60 characters were given and at most 50 are allowed. A ten-character name like "Monthly RP": FitsLength returns true, and every constructor, strict or not, stores "Monthly RP" unchanged.

What callers notice: new public members only, namely FitsLength(string), FitsLength(char[]), the constructors taking a bool, and Parse(string, bool). Nothing existing changes its result or exception. One point to check is overload resolution. A bare null literal passed to the one-argument constructor was already ambiguous between string and char[]. The new two-argument overloads only introduce the same ambiguity for null with a bool, which no existing code can be calling.

Tests should pin down several things. Strict and non-strict construction agree for text of length 0, 1, 49 and 50. Length 51 and 60 throw in strict mode with ActualValue equal to the input length, and truncate to exactly 50 otherwise. A null string gives an empty name in both modes. A null array throws NullReferenceException in both modes. FitsLength matches the strict constructor's throw behaviour across the same boundary. Parse(string, false) equals Parse(string) for all inputs.

@@ -1,6 +1,9 @@
 /*
  * Holds text capped at 50 characters, built from a string or char array, with a null string
- * becoming empty. Conversions to string and ToString return the stored text or "" for a default
+ * becoming empty. By default longer text is cut to its first 50 characters; the constructors
+ * and Parse overload taking bStrict reject it with ArgumentOutOfRangeException instead, and
+ * FitsLength tells beforehand whether text would be kept whole.
+ * Conversions to string and ToString return the stored text or "" for a default
  * instance. Equality and hashing use the exact stored string, CompareTo uses culture-sensitive
  * String.Compare, and ToString(IFormatProvider) returns a trimmed form.
  */
@@ -20,22 +23,82 @@
 		private string m_sFormatName;
 		private const int m_nCapacity = 50;
 		public static int Length { get { return m_nCapacity; } }
+
+		/// <summary>
+		/// True when the text would be stored whole, i.e. it is null or at most Length
+		/// characters long. A null string counts as fitting because it becomes empty text.
+		/// </summary>
+		public static bool FitsLength(string sFormatName)
+		{
+			return ( sFormatName == null ) || ( sFormatName.Length <= OMSMailDataName.m_nCapacity );
+		}
+
+		/// <summary>
+		/// True when the characters would be stored whole, i.e. there are at most Length of them.
+		/// A null array counts as fitting here, although the char[] constructors still throw
+		/// for it.
+		/// </summary>
+		public static bool FitsLength(char[] sFormatName)
+		{
+			return ( sFormatName == null ) || ( sFormatName.Length <= OMSMailDataName.m_nCapacity );
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException, carrying the actual length, when nLength is
+		/// greater than Length.
+		/// </summary>
+		private static void CheckLength(int nLength, string sParamName)
+		{
+			if (nLength > OMSMailDataName.m_nCapacity)
+			{
+				throw new ArgumentOutOfRangeException(sParamName, nLength,
+					"The text is " + nLength + " characters long but at most " + OMSMailDataName.m_nCapacity + " characters are allowed.");
+			}
+		}
 		
 		public OMSMailDataName(string sFormatName)
+			: this(sFormatName, false)
+		{
+		}
+
+		/// <summary>
+		/// With bStrict false this behaves like the single-argument constructor and truncates.
+		/// With bStrict true text longer than Length throws ArgumentOutOfRangeException instead
+		/// of being cut; a null string still becomes empty text in either mode.
+		/// </summary>
+		public OMSMailDataName(string sFormatName, bool bStrict)
 		{
 			if (sFormatName == null)
 			{
 				sFormatName = string.Empty;
 			}
-			// Truncates to 50 characters, e.g. 60 characters in gives the first 50; shorter text
-			// is kept whole.
+			if (bStrict)
+			{
+				CheckLength(sFormatName.Length, "sFormatName");
+			}
+			// Without bStrict, truncates to 50 characters, e.g. 60 characters in gives the first
+			// 50; shorter text is kept whole. With bStrict the text is already known to fit.
 			m_sFormatName = sFormatName.Substring(0, Math.Min(sFormatName.Length, OMSMailDataName.m_nCapacity));
 		}
 
 		public OMSMailDataName(char[] sFormatName)
+			: this(sFormatName, false)
+		{
+		}
+
+		/// <summary>
+		/// The char[] counterpart of the string constructor taking bStrict: with bStrict true
+		/// more than Length characters throw ArgumentOutOfRangeException instead of being cut.
+		/// A null array throws NullReferenceException in either mode.
+		/// </summary>
+		public OMSMailDataName(char[] sFormatName, bool bStrict)
 		{
 			// A null array throws NullReferenceException on Length rather than becoming empty
 			// text.
+			if (bStrict)
+			{
+				CheckLength(sFormatName.Length, "sFormatName");
+			}
 			m_sFormatName = new string(sFormatName, 0, Math.Min(sFormatName.Length, OMSMailDataName.m_nCapacity));
 		}
 
@@ -125,6 +188,16 @@
 			return new OMSMailDataName(sFormatName);
 		}
 
+		/// <summary>
+		/// Goes through the string constructor taking bStrict: with bStrict true text longer
+		/// than Length throws ArgumentOutOfRangeException instead of being truncated. A null
+		/// string still becomes empty text in either mode.
+		/// </summary>
+		public static OMSMailDataName Parse(string sFormatName, bool bStrict)
+		{
+			return new OMSMailDataName(sFormatName, bStrict);
+		}
+
 		public int CompareTo(object o)
 		{
 			// Unboxing throws if o is null or not this struct type.
